When a reactivated client is added to chosen users' client lists, the status bar is left on the "Adding ..." text for the last user, and users who already had the client are passed over silently. Once the work is done, the status bar should say how many users gained the client and how many already had it.

AddToMyClients writes "Adding ... for ..." to the status bar at the start of each pass and never writes a closing text. After the loop the bar still claims that an addition is under way. It may even name a user for whom nothing was created, because an existing relation goes straight to the next user. Someone who picked several users cannot tell the outcome.

I want one closing status text built from two counts: relations created, and users who already had the client. The status bar suits this because the loop already uses it and it needs no extra click. A message box would go against the existing remark that an existing relation need not be reported. Naming every user would make the text too long for a status bar, so numbers are enough. I count inside the loop, since each outcome is only known there, and this asks nothing new of the dialog.

Take a client called Test, with "Client" as the localised term, and users A, B and C, where C already has the client. Today the bar ends on "Adding Test to My Clients for C...", although nothing is added for C. With the counts it ends on "Added Test to My Clients for 2 user(s). 1 user(s) already had it." If nobody had the client and all three creations succeed, it reads "Added Test to My Clients for 3 user(s)." and the second sentence is left out.

A failed creation must not count as added, so the increment belongs beside the MYCLIENT notification, which is raised only on success. If no user is selected, the text reports 0 user(s), which is true. The comments about silent skipping have to change too. A test should pin down a mixed selection, a selection where everyone already has the client, and that notifications are still raised only for new relations.

@@ -193,8 +193,11 @@
             {
                 return;
             }
+            int addedCount = 0;
+            int alreadyListedCount = 0;
+
             // For each user, the status bar names the client and that user. An existing
-            // user-client relation is skipped silently. A failed Create shows a warning and moves
+            // user-client relation is skipped and counted. A failed Create shows a warning and moves
             // on, and a successful one raises MYCLIENT CREATE with the new relation. With three
             // users, one already linked, at most two relations are created.
             foreach (CMS.Business.User.IUserInfo userInfo in dlg.SelectedUsers)
@@ -204,7 +207,8 @@
                 var info = new Business.Relations.UserClientRelationInfo(userInfo.ID, clientInfo.ID);
                 if (BusinessAdapter.Instance.UserClient.Contains(info))
                 {
-                    //no need to report this anymore
+                    //no message box for this, only a count in the closing status text
+                    alreadyListedCount++;
                     continue;
                 }
                 else if (!BusinessAdapter.Instance.UserClient.Create(ref info, Authentication.Instance.LoggedOnUser))
@@ -215,9 +219,19 @@
                 }
                 else
                 {
+                    addedCount++;
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.MYCLIENT, NotificationType.CREATE, info));
                 }
             }
+
+            // Replace the last "Adding ..." text with the outcome. Failed users have already had
+            // their own warning and are not counted here.
+            var summary = "Added " + clientInfo.Name + $" to My {Local.Instance.GetText(LocalTextID.Client)}s for {addedCount} user(s).";
+            if (alreadyListedCount > 0)
+            {
+                summary += $" {alreadyListedCount} user(s) already had it.";
+            }
+            CMSStatus.Instance.Text = summary;
         }
 
     }
